When the scene a cat type test depends on does not come about, the test fails without saying what went wrong. A cat that never reaches its seat, a run with no tap bomb or a menu without the difficulty bar can end in a bare null reference. A tap bomb that is already spent can also be picked as the one to tap. Reported exceptions lose the front of their type name. Each failure should say what was missing and include any logged exception with its full type, and every existing check should stay as strict.

These tests drive a real run through player commands and then look objects up by name or type. Each lookup assumes that the step before it worked. When it did not, the next member access falls over, and the only message is a null reference that says nothing about the cat, the bomb or the menu.

The seating loop in the cat type test shows this best. It makes at most four tries, each followed by a three second wait, and then carries on whether or not the seat is filled. The next line reads the type of the seat's weapon, which is probably null on an empty seat. In the nurse case it can go wrong later: if the nurse sits in seat 1 but seat 0 stays empty, the type check passes, the test waits its ten seconds, and only then does `cat.GetEnergy()` fail. I want the loop's own stopping condition checked once right after it, because that is already how the test decides that seating is done.

The tap bomb case has two holes. It waits up to ten times half a second, then takes whatever `Find` returns and sets its name, so a run without a bomb dies on that assignment. The search also asks only for the type, so a bomb that has already burst but is still in the list would be accepted. Whether the list keeps such bombs still has to be checked in the enemy manager, but the test should not depend on it: tapping a dead bomb proves nothing about defusing. Asking for `ent.alive` in both the wait and the pick closes that hole, so I put the search in one small helper, `LitBomb`. The wait keeps its budget of ten steps.

The reported exception text has a flaw of its own. `Exceptions` cuts from the index of "Exception:", so a log holding "System.NullReferenceException: Object reference not set" comes back as "Exception: Object reference not set", and the most useful word is gone. Walking back from that index to the nearest whitespace gives the whole "System.NullReferenceException: Object reference not set". The limit of 600 characters still applies, now counted from the start of the type name, so a long trace loses a few characters at its tail.

The endless run tests also call `Exceptions`, comparing the result with an empty string and using it as the failure message. That contract holds: a log without a match still yields an empty string, and a match still yields a non-empty one. I leave the missing file case alone there. Returning an empty string for an absent log would turn a failure into a pass for those callers, and that would loosen a check.

For the guards I prefer one helper, `Need`, over a null test written out at each place. It does nothing when the condition holds. Otherwise it fails with the given text, followed by the first logged exception if there is one. Here a missing log does matter, because a file error raised while building the message would hide the very name I want to show. So `Need` looks for the file first and says "no log.txt" when it is absent. It reads the log only on failure, so passing runs do no extra reading.

The "did nothing" check goes through the same helper with its condition unchanged. Today it comes before the exception check, so a fighter that throws every frame reports only that it did nothing, and the cause stays in the log. With the helper, the same failure for `MachineGun` reads "MachineGun did nothing: System.NullReferenceException: ..." and points at the cause. For the nurse I look up her component first, and check it and the nursed cat separately, so the energy comparison runs only when both exist. That comparison and its message stay as they are.

In the menu test, `bar` is first used after the drag, and the drag target is looked up by name in the same assertion. I check both before the drag, while a failure still points at the menu and not at the drag. A missing seat object gets the same treatment inside `Seat`, which names the slot it did not find.

I considered skipping a test when its scene is missing, but that would hide a broken spawn or a broken drag, which is exactly what these tests should catch. Every new path therefore fails. What they pin down is that the seat is filled, the bomb is alive before the tap, and the bar and its target exist before the knob moves.

@@ -7,14 +7,38 @@
 [Collection("engine")]
 public class CatTypesTests
 {
+	static string LogPath { get { return Path.Combine(Application.persistentDataPath, "log.txt"); } }
+
+	// The first exception in the run's log, from its type's full name on; "" when there is none.
 	internal static string Exceptions()
 	{
-		var log = File.ReadAllText(Path.Combine(Application.persistentDataPath, "log.txt"));
+		var log = File.ReadAllText(LogPath);
 		int i = log.IndexOf("Exception:");
-		return i < 0 ? "" : log.Substring(i, Math.Min(600, log.Length - i));
+		if (i < 0) return "";
+		while (i > 0 && !char.IsWhiteSpace(log[i - 1])) i--;	// back to the start of the type's name
+		return log.Substring(i, Math.Min(600, log.Length - i));
 	}
 
-	static EquipSlot Seat(int i) { return (EquipSlot)GameObject.Find("equipSlots" + i).GetComponent(typeof(EquipSlot)); }
+	// What a test stands on did not come about: fail with its name and the logged exception, not with a null reference further on.
+	static void Need(bool met, string what)
+	{
+		if (met) return;
+		string log = File.Exists(LogPath) ? Exceptions() : "no log.txt";
+		Assert.True(met, log == "" ? what : what + ": " + log);
+	}
+
+	static EquipSlot Seat(int i)
+	{
+		var slot = GameObject.Find("equipSlots" + i);
+		Need(slot != null, "no equipSlots" + i);
+		return (EquipSlot)slot.GetComponent(typeof(EquipSlot));
+	}
+
+	// A tap bomb that still burns (a spent one may linger in the list), or null.
+	static EnemyTapBomb LitBomb()
+	{
+		return (EnemyTapBomb)EnemyManager.Instance().GetEnemyList().Find(e => e is EnemyTapBomb && e.ent.alive);
+	}
 
 	// Each cat type seated from a door: the fighters hurt the enemies, the repairers mend the ship, the nurse keeps a seated cat's energy up.
 	[Fact]
@@ -30,12 +54,19 @@
 			for (int k = 0; k < 4 && !(Seat(0).cat && (!nurse || Seat(1).cat)); k++, Player.Execute("wait 3"))
 				for (int j = 0; j < 2; j++)
 					if (!doors[j].drag.empty) Player.Execute("drag weaponSlots" + j + (nurse && doors[j].weapon.type == t ? " equipSlots1" : Seat(0).cat ? " buffButtons3" : " equipSlots0"));
+			Need(Seat(0).cat && (!nurse || Seat(1).cat), t + ": a seat is still empty after 4 tries");
 			Assert.Equal(t, Seat(nurse ? 1 : 0).weapon.type);
 			var cat = Seat(0).cat;
 			float hp = ship.HP; int mends = 0;	// a repairer mends the ship again and again
 			for (int i = 0; i < 10 && !(repair ? mends > 1 : !nurse && sm.damage > 0); i++, hp = ship.HP) { Player.Execute("wait 1"); if (ship.HP > hp) mends++; }
-			if (nurse) Assert.True(cat.GetEnergy() > cat.LifeTime - 4 && ((NurseCat)Seat(1).GetComponentInChildren(typeof(NurseCat))).targetCat == cat, cat.GetEnergy() + "/" + cat.LifeTime);
-			else Assert.True(repair ? mends > 1 : sm.damage > 0, t + " did nothing");
+			if (nurse)
+			{
+				var nurseCat = (NurseCat)Seat(1).GetComponentInChildren(typeof(NurseCat));
+				Need(nurseCat != null, "no nurse in her seat");
+				Need(cat, "the nursed cat is gone");
+				Assert.True(cat.GetEnergy() > cat.LifeTime - 4 && nurseCat.targetCat == cat, cat.GetEnergy() + "/" + cat.LifeTime);
+			}
+			else Need(repair ? mends > 1 : sm.damage > 0, t + " did nothing");
 			Assert.True(Exceptions() == "", t + ": " + Exceptions());
 		}
 	}
@@ -45,9 +76,9 @@
 	public void J18_TappingATapBombDefusesIt()
 	{
 		EndlessRunTests.StartRun();
-		var em = EnemyManager.Instance();
-		for (int i = 0; i < 10 && !em.GetEnemyList().Exists(e => e is EnemyTapBomb); i++) Player.Execute("wait 0.5");
-		var bomb = em.GetEnemyList().Find(e => e is EnemyTapBomb);
+		var bomb = LitBomb();
+		for (int i = 0; i < 10 && !bomb; i++, bomb = LitBomb()) Player.Execute("wait 0.5");
+		Need(bomb, "no burning tap bomb came");
 		int score = ScoreManager.Instance().score;
 		bomb.name = "tapped";
 		Player.Execute("tap tapped");
@@ -66,6 +97,8 @@
 		Player.Execute("tap gameStartBtn");
 		if (MenuSystem.Instance().dailyRewardPanel.gameObject.activeInHierarchy) Player.Execute("tap dailyRewardPanel/okBtn");
 		var bar = (DifficultyBar)GameObject.FindObjectOfType(typeof(DifficultyBar));
+		Need(bar != null, "no difficulty bar in the ready menu");
+		Need(GameObject.Find("storyModeBtn") != null, "no storyModeBtn to drag the knob to");
 		Assert.Equal(0, Database.Instance().GetCurStage().difficulty);
 		Player.Execute("drag difficultyBar/btn storyModeBtn");
 		Assert.Equal(GameObject.Find("storyModeBtn").transform.position.y, bar.btn.transform.position.y);
